The Excel export from the dashboard writes every cell as text. Counts, amounts and dates all arrive in the workbook as strings. Excel shows its "number stored as text" warnings, SUM over a column gives zero, and sorting by a date column sorts the text alphabetically. Dates also come out in whatever format the exporting machine's culture uses.

The export should write numeric values as real numbers and date values as real dates, shown in the day/month/year form the dashboard already uses. Anything else, including empty values, should stay as text as it does today.

Today the export builds its header row from the column names and then walks each `DataRow`. For every object in `ItemArray` it creates a `Cell`, sets `DataType = CellValues.String` and stores `o.ToString()`. Nothing looks at what the value is, so an `int` count, a `decimal` amount and a `DateTime` all become string cells. That is exactly what produces the warnings, the zero sums and the alphabetical date sorting.

Two weaknesses follow from that loop. The first is typing: Excel only aggregates and sorts numerically over Number cells. The second is culture. `o.ToString()` formats with the current culture, so a decimal of 1234.50 comes out as "1234.50" on one machine and "1234,50" on another. A DateTime such as 15 January 2024 10:30 comes out as something like "15-01-2024 10:30:00" or "1/15/2024 10:30:00 AM", depending on the system settings.

The workbook is built by hand, with one `WorkbookPart`, one `WorksheetPart`, one `Sheets` element and a `SheetData` filled row by row. There is no `WorkbookStylesPart` at all. Numbers can be written without styles, but dates cannot. An Excel date is a Number cell holding a serial day count, and it only looks like a date if the cell points at a cell format that applies a date number format. So the date half of the feature needs a minimal stylesheet added to the package.

I want the decision about what kind of cell to write to live in one small static helper that takes the value and returns a `Cell`. The loop then shrinks to appending `CreateExportCell(o)`. The stylesheet gets its own static builder. I keep both out of `DataTableToExcel` because that method is already long and mixes the query, the dialog and the document construction. Two pure helpers are also easy to exercise directly.

I decide the cell type per value rather than per column, by switching on the boxed value. The code could also look at `DataColumn.DataType`, since the header loop already iterates `dt.Columns`. But DBNull values turn up inside typed columns and need the text path anyway. Looking at the value handles both cases in one place and does not rely on which column types `sp_SeizedGoods` returns for operation 22. Those are probably a mix of ints, strings and datetimes, but I do not want the export to care.

Byte, short, int, long, decimal, double and float all become `CellValues.Number`, with the text made by `Convert.ToString(value, CultureInfo.InvariantCulture)`. The invariant culture matters because the XML format requires a dot as the decimal separator whatever the machine's settings are. That needs a new `using System.Globalization`. Double and float NaN or infinity cannot be stored as a number in the file, so those values fall through to text, guarded by a `when` clause. The case labels share one body that reads only `value`, so the pattern variables used in the guards are never read in the body.

DateTime values become Number cells holding `date.ToOADate()`, again formatted invariantly, with `StyleIndex` pointing at the date format. For 15 January 2024 10:30 the serial is 45306.4375: 45306 days from the OLE epoch, plus 0.4375 of a day for 10:30. With the new format the cell displays as 15/01/2024 10:30. Under the current lines the same value is a text cell with the culture-dependent string shown earlier.

There is one edge to respect here. Excel treats 1900 as a leap year, so its serials agree with `ToOADate` only from 1 March 1900 onward. Earlier dates would display a day off or not at all. For those, the `when date >= ExcelFirstReliableDate` guard sends the value to the default branch, where it keeps today's text behaviour. Real seizure dates will not hit this, but a sentinel like 1 January 1753 could.

The stylesheet has to be valid enough that Excel opens the file without a repair prompt. That means, in schema order, a `NumberingFormats` element with one custom format, then one font, two fills (none and gray125, which Excel expects), one border with its five side elements, one cell style format, and a `CellFormats` list. Custom number format ids must start at 164, so the date format uses 164 with the code "dd/MM/yyyy HH:mm". That matches the day/month/year pattern the bar chart labels already use, and it shows the time, which the current text output also carries. Index 0 of `CellFormats` is the default format and index 1 applies format 164, so `ExportDateStyleIndex` is 1. `Font`, `Fill` and `Border` are written fully qualified because this file also imports System.Drawing and ScottPlot, and short names like `Font` would be ambiguous.

The styles part is created right after `workbookpart.Workbook = new Workbook()`, and its stylesheet is saved immediately. That puts it in the package before the worksheet part and the sheets list, which is the usual order. It changes nothing else about how the sheet is linked.

Several things stay as they are. The header row is still string cells built from the column names. DBNull still produces an empty text cell, because `DBNull.ToString()` is an empty string and it takes the default branch. Booleans, GUIDs, `TimeSpan` values and anything else unrecognised still produce their `ToString` text as String cells. The file dialog, the delete-before-create step, the `.xlsx` suffix handling, the success message and the catch that shows `ex.Message` are all untouched. So is `PrintReport`: it shares the class-level `dt` and the query, but never goes through the cell helper, so the report viewer sees exactly the table it sees today.

Two comments need mending. The comment in the row loop says every cell is typed String, numbers and dates included, which will no longer be true. I rewrite it to describe how the helper picks types. I also extend the summary on `DataTableToExcel`, which currently says only that it runs the query and writes the result as a single-sheet file, to say that numbers and dates are written typed.

As a second example, take a row whose values are the int 7, the string "Nilami" and DBNull. Today it yields three String cells: "7", "Nilami" and an empty one. After the change it yields a Number cell with value 7, a String cell "Nilami" and an empty String cell. Only the first cell changes, and a SUM over that column now counts it.

A test should call `CreateExportCell` directly, perhaps through reflection since it is private. It should check that an int and a decimal give `CellValues.Number` with invariant text even when the current culture uses a comma separator. A DateTime of 15 January 2024 10:30 should give "45306.4375" with style index 1. `double.NaN` and a date in 1899 should give String cells, and DBNull should give an empty String cell. A second test should build the stylesheet, save a workbook through the export path into a temp file, and validate it with the OpenXML validator, so a malformed styles part is caught before a user opens the file.

@@ -20,6 +20,7 @@
 using DigitalMalkhana.WFA.ReportViewer;
 using System;
 using System.IO;
+using System.Globalization;
 using DataTable = System.Data.DataTable;
 using Color = System.Drawing.Color;
 using Alignment = ScottPlot.Alignment;
@@ -439,7 +440,9 @@
 
         /// <summary>
         /// Runs sp_SeizedGoods with operation 22 under the current date and station filter, then
-        /// writes the result as a single-sheet .xlsx file at a path the user picks.
+        /// writes the result as a single-sheet .xlsx file at a path the user picks. Numeric values
+        /// are written as Number cells and dates as date-formatted serials, so the sheet can be
+        /// summed and sorted; every other value, DBNull included, is written as text.
         /// </summary>
         private void DataTableToExcel()
         {
@@ -514,6 +517,11 @@
                         // Add a WorkbookPart to the document.
                         WorkbookPart workbookpart = spreadsheetDocument.AddWorkbookPart();
                         workbookpart.Workbook = new Workbook();
+
+                        // Add the styles part that holds the date format used by date cells.
+                        WorkbookStylesPart stylesPart = workbookpart.AddNewPart<WorkbookStylesPart>();
+                        stylesPart.Stylesheet = CreateExportStylesheet();
+                        stylesPart.Stylesheet.Save();
 
                         // Add a WorksheetPart to the WorkbookPart.
                         WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
@@ -559,14 +567,12 @@
                         {
                             Row newRow = new Row();
                             // ItemArray follows column order, so each value lands under its
-                            // header. Every cell is typed String, numbers and dates included, and
-                            // holds the value's ToString text; DBNull gives an empty text.
+                            // header. CreateExportCell picks the cell type from the value itself:
+                            // numbers become Number cells, dates become date-styled serials and
+                            // everything else, DBNull included, stays as text.
                             foreach (object o in dataRow.ItemArray)
                             {
-                                Cell cell = new Cell();
-                                cell.DataType = CellValues.String;
-                                cell.CellValue = new CellValue(o.ToString());
-                                newRow.Append(cell);
+                                newRow.Append(CreateExportCell(o));
                             }
                             sheetData.Append(newRow);
                         }
@@ -592,6 +598,75 @@
             }
         }
 
+        // Custom number formats in a workbook must use ids from 164 upward; the built-in ones sit
+        // below that.
+        private const uint ExportDateFormatId = 164;
+        // Index into the CellFormats list built by CreateExportStylesheet: 0 is the default format,
+        // 1 applies the date format above.
+        private const uint ExportDateStyleIndex = 1;
+        // Excel serials before this day disagree with DateTime.ToOADate because Excel treats 1900
+        // as a leap year, so earlier dates are written as text instead.
+        private static readonly DateTime ExcelFirstReliableDate = new DateTime(1900, 3, 1);
+
+        /// <summary>
+        /// Builds the minimal stylesheet the export needs: one font, the two fills Excel expects,
+        /// one border, and a second cell format that shows dates as day/month/year with the time.
+        /// </summary>
+        private static Stylesheet CreateExportStylesheet()
+        {
+            return new Stylesheet(
+                new NumberingFormats(
+                    new NumberingFormat() { NumberFormatId = ExportDateFormatId, FormatCode = "dd/MM/yyyy HH:mm" }
+                ) { Count = 1 },
+                new Fonts(new DocumentFormat.OpenXml.Spreadsheet.Font()) { Count = 1 },
+                new Fills(
+                    new DocumentFormat.OpenXml.Spreadsheet.Fill(new PatternFill() { PatternType = PatternValues.None }),
+                    new DocumentFormat.OpenXml.Spreadsheet.Fill(new PatternFill() { PatternType = PatternValues.Gray125 })
+                ) { Count = 2 },
+                new Borders(
+                    new DocumentFormat.OpenXml.Spreadsheet.Border(new LeftBorder(), new RightBorder(), new TopBorder(), new BottomBorder(), new DiagonalBorder())
+                ) { Count = 1 },
+                new CellStyleFormats(new CellFormat()) { Count = 1 },
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat() { NumberFormatId = ExportDateFormatId, ApplyNumberFormat = true }
+                ) { Count = 2 }
+            );
+        }
+
+        /// <summary>
+        /// Turns one exported value into a cell whose type follows the value: finite numbers are
+        /// written as Number cells in invariant format, dates from 1 March 1900 on as date-styled
+        /// serials, and anything else as its ToString text, so DBNull still gives an empty text.
+        /// </summary>
+        private static Cell CreateExportCell(object value)
+        {
+            Cell cell = new Cell();
+            switch (value)
+            {
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case decimal _:
+                case double d when !double.IsNaN(d) && !double.IsInfinity(d):
+                case float f when !float.IsNaN(f) && !float.IsInfinity(f):
+                    cell.DataType = CellValues.Number;
+                    cell.CellValue = new CellValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+                case DateTime date when date >= ExcelFirstReliableDate:
+                    cell.DataType = CellValues.Number;
+                    cell.CellValue = new CellValue(date.ToOADate().ToString(CultureInfo.InvariantCulture));
+                    cell.StyleIndex = ExportDateStyleIndex;
+                    break;
+                default:
+                    cell.DataType = CellValues.String;
+                    cell.CellValue = new CellValue(value.ToString());
+                    break;
+            }
+            return cell;
+        }
+
         /// <summary>
         /// Runs the same sp_SeizedGoods query as the export and hands the table to FrmReportViewer
         /// with the "FrmDashboardReport" name and 0. When the result has no rows, no viewer opens
